The test helpers can count how many drop objects lie near an x and can find one stack in the player's inventory, but they cannot tell how many items those hold. Tests need item quantities too, such as how much bait or how many schematics remain after use, or how many items a drop carries.

Dropped counts the ItemDrop instances whose name is the prefab name plus "(Clone)" and that lie within 5 units of x. A single drop holding a stack of several items counts as 1. Give returns the player's stack found by the shared name through GetItem, which is one ItemData. When the inventory splits an item over more than one stack, that returned value shows only part of the total. So a test that wants to know how much UseItem consumed, or how much a trap or the shipyard dropped, has no helper for it. It would have to read m_stack by hand and would miss extra stacks.

I plan to add two small helpers next to the ones they mirror and leave Dropped and Give as they are. Existing tests such as the fishing test, which expects 2 from Dropped for FishingBait, rely on Dropped counting objects. Changing that count to an amount would silently change what those tests assert. The first new helper, Held, takes a prefab name the same way Give does and resolves the shared name the same way. It then sums m_stack over every entry of GetAllItems with that shared name, so split stacks are all counted. The second, DroppedAmount, uses exactly the same name and distance match as Dropped but sums m_itemData.m_stack over the matching drops.

Some examples. Suppose one FishingBait drop with a stack of 3 lies at x 2600. Dropped("FishingBait", 2600f) gives 1 and DroppedAmount gives 3. Suppose Give("FishingBait", 4) fills an empty inventory. Held("FishingBait") gives 4. If UseItem then takes two, Held gives 2, while the ItemData returned earlier by Give is still only the one stack it found. With nothing matching, both sums are 0, because LINQ's Sum over an empty sequence yields 0. An unknown prefab name makes Held fail in the same way Give already would.

Nothing else changes. System.Linq is already imported for Count, and the constructor of WorldTest clears the inventory, so Held starts from zero in every test. A test should pin down that a stacked drop counts once in Dropped and by its full stack in DroppedAmount.

@@ -67,6 +67,14 @@
             return Me.GetInventory().GetItem(prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
         }
 
+        public static int Held(string item)
+        {
+            // Adds up every stack in the player's inventory with the item's shared name, so a
+            // test can see how much is left after UseItem, even when the item spans several stacks.
+            string name = ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+            return Me.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == name).Sum(i => i.m_stack);
+        }
+
         public static bool Upgrade(GameObject shipyard, string schematic)
         {
             return shipyard.GetComponent<ShipyardStation>().UseItem(Me, Give(schematic));
@@ -104,6 +112,13 @@
             return ItemDrop.s_instances.Count(d => d.name == item + "(Clone)" && System.Math.Abs(d.transform.position.x - x) < 5f);
         }
 
+        public static int DroppedAmount(string item, float x)
+        {
+            // Matches drops as Dropped does, but adds up each drop's stack, so one drop holding
+            // three items counts as three.
+            return ItemDrop.s_instances.Where(d => d.name == item + "(Clone)" && System.Math.Abs(d.transform.position.x - x) < 5f).Sum(d => d.m_itemData.m_stack);
+        }
+
         // A part of the manager that no schematic offers in this version, shown as the manager does
         public static void Show(ShipExtensionManager manager, string setter)
         {
